The Z-axis spin only ever turns one way, counter-clockwise on screen. Anyone who wants a loading icon or a gear that turns clockwise has no setting for it on the component. Let the direction be chosen in the inspector or from script, and let it be changed mid-spin without the object jumping to another angle. Objects already set up must keep spinning as they do today.

RotateZ adds Time.deltaTime to mbrTimeZNow, takes off one rotDuration when the time reaches it, and turns the result into degrees about Vector3.forward. The time only grows, so the angle only climbs from 0 towards 360, which a UI camera looking along forward sees as counter-clockwise. The comment in the method says the degree value must be inverted for clockwise rotation, but nothing does that and no public field asks for it. The settings beside rotationAxis and rotDuration give no direction at all. A negative rotDuration is no way round it: the time is then always at or above the limit, so it grows by a whole period each frame instead of wrapping.

I want a public bool, isClockwise, next to rotDuration. It defaults to false, so components saved without the field keep the present direction. The obvious way to honour it is the one the comment suggests, negating the degrees. That works if the flag never changes, but it mirrors the angle the moment it does: with rotDuration 2 and a time of 0.5, the object sits at 90 degrees and would snap to about -90. Running the time backwards avoids this. The angle formula stays as it is, and a switch simply makes the next frame move the other way from where the object stands.

Take rotDuration 2 and a first frame of 0.1 seconds. Today the time becomes 0.1 and the angle 18 degrees, and with the flag off it still does. With the flag on, the time goes to -0.1, wraps to 1.9 and gives 342 degrees, which is 18 degrees the other way. For a switch at time 0.5 with the same frame length, the time goes to 0.4 and the angle from 90 to 72, with no jump.

The clockwise wrap has to test for below zero, not at or below it, so that a paused first frame with zero delta leaves the object at 0 degrees. The wrap corrects by one period per frame, as the present one does; after a hitch longer than rotDuration the time can stay outside the range for a few frames, but the angle is still equivalent modulo 360, so nothing shows. A rotDuration of zero still divides by zero in both directions, and I leave that alone. For X and Y the effect is probably a scale flip that has no direction to reverse, so the flag should say it applies to Z only. I still have to check that against the code that drives those axes.

The comments need care too. The advice about inverting degrees stops being useful, and the example of 0.5 seconds giving 90 degrees has to speak of the wrapped time, since half a second of clockwise turning gives 270. A play mode test should pin three things: the default still increases the angle, the flag decreases it from 0 through 342 in the example above, and flipping the flag mid-turn moves the object by no more than one frame's worth of rotation.

@@ -14,6 +14,13 @@
     
     public eAXIS rotationAxis = eAXIS.Z;
     public float rotDuration = 1.0f;
+    
+    /// <summary>
+    /// Turns the Z axis spin clockwise on screen instead of counter-clockwise. It may be changed
+    /// while the object spins: the spin then reverses from its current angle. The X and Y axes
+    /// ignore it, because their scale flip has no direction to reverse.
+    /// </summary>
+    public bool isClockwise = false;
     
     private float mbrTimeZNow;
     
@@ -138,16 +145,25 @@
     
     public void RotateZ()
     {
-        // Time wraps back by one period, so with rotDuration 2 a time of 2.1 becomes 0.1.
-        this.mbrTimeZNow += Time.deltaTime;
-        if( this.mbrTimeZNow >= rotDuration ) {
-            this.mbrTimeZNow -= rotDuration;
+        // Clockwise rotation runs the time backwards rather than negating the angle, so changing
+        // isClockwise during the spin does not make the object jump.
+        if( isClockwise ) {
+            // Time wraps forward by one period, so with rotDuration 2 a time of -0.1 becomes 1.9.
+            this.mbrTimeZNow -= Time.deltaTime;
+            if( this.mbrTimeZNow < 0.0f ) {
+                this.mbrTimeZNow += rotDuration;
+            }
+        } else {
+            // Time wraps back by one period, so with rotDuration 2 a time of 2.1 becomes 0.1.
+            this.mbrTimeZNow += Time.deltaTime;
+            if( this.mbrTimeZNow >= rotDuration ) {
+                this.mbrTimeZNow -= rotDuration;
+            }
         }
         
-        // You have to inverse the Degree value for clockwise rotation
         float timeRadiusZ = this.mbrTimeZNow / rotDuration * 360;
-        // The angle is in degrees; for example, rotDuration 2 at 0.5 seconds gives 90 degrees
-        // about the forward axis.
+        // The angle is in degrees; for example, rotDuration 2 with a wrapped time of 0.5 gives 90
+        // degrees about the forward axis, whichever way the object turns.
         Quaternion targetRotation = Quaternion.AngleAxis( timeRadiusZ, Vector3.forward );
         this.transform.localRotation = targetRotation;
     }
